When the device request itself fails or is cancelled, awaiting this command throws an AggregateException instead of the transport's real exception. Callers that catch a timeout, an I/O error or an OperationCanceledException therefore miss it, and the real cause ends up buried one level deeper. The command should surface the original exception from a failed or cancelled request. The existing "no data" and "value not allowed" errors must stay exactly as they are.

The command sends the read request through TryTransmiteAsync and attaches a continuation with ContinueWith. That continuation first reads t.Result and never checks whether the antecedent task ran to completion. When the request is faulted, t.Result does not throw the transport's exception directly. It throws an AggregateException that wraps it. That AggregateException escapes the delegate and becomes the continuation task's fault, so the task returned from ExecuteAsync holds an AggregateException inside an AggregateException. Awaiting it unwraps only one level, and the caller receives an AggregateException. The same happens when the request is cancelled: t.Result throws an AggregateException around a TaskCanceledException, and the caller again sees only AggregateException.

Take a request that faults with a TimeoutException. Today, await on ExecuteAsync, or GetAwaiter().GetResult() as the example program uses, throws an AggregateException whose inner exception is the TimeoutException. After the fix the same call throws the TimeoutException itself, with its original stack trace kept. A cancelled request currently produces an AggregateException. After the fix it produces a TaskCanceledException, so a catch on OperationCanceledException works. A successful read that returns a disallowed value is unchanged: the continuation still throws InvalidOperationException with _errorMessage. The tests that expect "refused" therefore keep passing, as does the one that expects a clean read with values "10" and "12.5".

I want a small private static helper that the continuation calls before touching t.Result. If t.IsCanceled it throws a TaskCanceledException for that task. If t.IsFaulted it flattens t.Exception and, when exactly one inner exception remains, rethrows that one through ExceptionDispatchInfo so the original stack trace survives. In the unusual case of several inner exceptions it rethrows the flattened aggregate, because picking one would hide the others. Otherwise it returns, and the existing logic runs untouched. This needs System.Runtime.ExceptionServices among the usings. The header comment describes how the command runs, so it gets a sentence about how failures propagate.

Two alternatives come to mind. One is to switch to async/await, which unwraps faults for free. That would also change which context the continuation runs on and how the method is structured, and I only want to fix the error path. The other is TaskContinuationOptions.OnlyOnRanToCompletion. That turns a faulted request into a cancelled continuation and throws away the real exception entirely, which is worse than the present behaviour. Checking the antecedent inside the existing continuation keeps the scheduler argument, TaskScheduler.FromCurrentSynchronizationContext(), exactly as it is.

Throwing TaskCanceledException from inside a ContinueWith delegate does not make the continuation task Canceled. It becomes Faulted with that exception. Awaiting it still throws TaskCanceledException, which is an OperationCanceledException, and that is what callers would catch, so this is acceptable without a TaskCompletionSource. The check for result.Count == 0 with Resources.String1 stays after the helper and still applies only to completed requests. The assignment to _parameter.Value still happens before the allowed-values check, as the header says.

A test should pin down three things. The first is that a transmitter whose request faults with a specific exception type makes the awaited command throw that same type rather than AggregateException. The second is that a cancelled request surfaces as an OperationCanceledException. The third is that the existing "refused" case still throws InvalidOperationException with the supplied message.

@@ -2,11 +2,14 @@
  * Reads one parameter from a device and stores the decoded value on the shared JalmenexParameter.
  * It then rejects that value unless it matches one of the allowed strings. The request is sent on
  * the thread pool, and the check runs in a continuation posted to the caller's synchronization
- * context.
+ * context. If the request itself fails or is cancelled, the continuation rethrows the original
+ * exception instead of an AggregateException, so awaiting callers see the transport's own
+ * exception types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TransportLevel;
 using Expressions.Properties;
@@ -40,6 +43,7 @@
             return TryTransmiteAsync(communication, protocol.CodeInData(hashParameter, _parameter.Value, hasIndex, _parameter.Index, addressDevice, valueConverter, ReadWriteMode.Read), 13)
                 .ContinueWith(t =>
                 {
+                    ThrowIfNotCompleted(t);
                     var result = t.Result;
                     if (result.Count == 0)
                         throw new InvalidOperationException(Resources.String1);
@@ -52,5 +56,21 @@
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        // Reading Result on a failed request throws an AggregateException that would end up wrapped
+        // a second time in the continuation's own fault, so awaiting callers would never see the
+        // real cause. Rethrow the underlying exception instead, keeping its stack trace.
+        private static void ThrowIfNotCompleted(Task t)
+        {
+            if (t.IsCanceled)
+                throw new TaskCanceledException(t);
+            if (!t.IsFaulted)
+                return;
+
+            var exception = t.Exception.Flatten();
+            if (exception.InnerExceptions.Count == 1)
+                ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
     }
 }
